Interceptors of the API configuration update are called synchronously, and nothing tells them whether the host will really restart afterwards. One that has to finish asynchronous work before the host goes down, such as draining a queue or saving state, must either block a thread or start the work and hope it completes in time. It may also do that work for a restart that never comes. Let an interceptor hand over asynchronous work that is awaited just before the restart, in the order given, and only when a restart takes place. Existing interceptors must keep working unchanged.

OnConfigurationChanged returns void and receives a context. The only thing an interceptor can say back through that context is RestartRequested, a plain settable bool. HandleAsync, on the other hand, is asynchronous and ends by awaiting RestartAsync on the restart feature. So there is an awaitable moment right before the host goes down, but an interceptor has no way to use it.

The second half of the gap is knowledge. MandatoryRestartRequested reports only the Cors comparison made before the interceptors are invoked. It does not cover what another interceptor may ask for later, and it says nothing about the restart feature, which is looked up on the current request only afterwards. When that lookup gives null, the handler returns. An interceptor that reads true from MandatoryRestartRequested can therefore still prepare for a restart that does not happen.

The obvious alternative is an asynchronous twin of OnConfigurationChanged on the interface. It would let interceptors await, but at the same too early moment, before the decision is final, so it solves only the first half. It would also widen an interface that other code implements. Registering work on the context puts the work at the right moment and leaves the interface members as they are. The context is also already the channel through which interceptors talk to the handler.

So the context gets a BeforeRestart method that takes a Func<CancellationToken, Task> and keeps it in a private list. An internal method awaits the entries one by one. I prefer one at a time over Task.WhenAll because order then means something: an interceptor that stops intake can register that first and the flush second. HandleAsync receives a cancellation token, and passing it to each callback gives long work a way to stop. The handler itself does not check the token, so a cancelled token alone does not hold back a restart.

In HandleAsync the context is a local inside the block that runs only when interceptors exist, so it is out of reach where the restart is awaited. I declare it as nullable before that block and assign it inside. The comment there still holds, since the context is built only when there are interceptors and all of them share it, and I add why it has to outlive the loop. With no interceptors the variable stays null, and the handler goes straight to RestartAsync as it does today.

Take an update where Cors differs from the previous configuration, one interceptor that wants to flush a buffer, and a request that carries the restart feature. At present restartRequested is true, the interceptor is called, and RestartAsync is awaited next, so a flush started without waiting races with the restart. With the new lines the interceptor registers the flush, the handler awaits it, and only then awaits RestartAsync. Now take the same update without a current request: restartFeature is null and the handler returns. The registered flush is never started, which is right because the host stays up.

Failure needs a clear rule. If a callback throws, the exception leaves HandleAsync, the remaining callbacks do not run and RestartAsync is not reached. Swallowing it would restart the host although the work meant to come first has failed, and the handler has no means of reporting that. The remarks on BeforeRestart state this, so that an interceptor whose work is merely best effort knows to catch its own exceptions. A null callback is refused at registration, where the faulty interceptor is still on the stack, and not later in the middle of a restart.

One subtle case is a callback that registers another callback while it runs. A foreach over the list would throw because the collection has changed. An indexed loop that reads Count on each pass simply reaches the new entry at the end. That is the behaviour I would expect, and a short comment keeps someone from tidying the loop into a foreach.

Existing interceptors are not affected. I know of one that compares the enabled state of its options before and after the update and assigns the result to RestartRequested; it compiles and behaves as before, because that property is untouched and an empty list of callbacks awaits nothing. The handler is registered as a scoped event handler through its type, and its constructor does not change.

Tests should pin down that two callbacks complete in registration order before RestartAsync is called, and that each receives the token given to HandleAsync. They should also show that no callback runs when the restart feature is missing or when nobody asks for a restart. A throwing callback should leave RestartAsync uncalled and surface its exception. Finally, a callback registered from within another one should run last, still ahead of the restart.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class ApiConfigurationUpdatedInterceptorContext
 {
+    private readonly List<Func<CancellationToken, Task>> _beforeRestartCallbacks = new();
+
     /// <summary>
     ///     Gets a value that represents whether a restart is mandatory.
     /// </summary>
@@ -26,6 +28,35 @@
     ///     Gets or sets a value that represents is a restart required.
     /// </summary>
     public bool RestartRequested { get; set; }
+
+    /// <summary>
+    ///     Registers asynchronous work to run right before the host restarts.
+    /// </summary>
+    /// <param name="callback">
+    ///     The work to run. It receives the cancellation token the event is handled with.
+    /// </param>
+    /// <remarks>
+    ///     Callbacks run one at a time, in the order of registration, after all interceptors were invoked.
+    ///     They are not run when no restart happens. An exception thrown by a callback prevents the
+    ///     remaining callbacks and the restart.
+    /// </remarks>
+    public void BeforeRestart(Func<CancellationToken, Task> callback)
+    {
+        _beforeRestartCallbacks.Add(callback ?? throw new ArgumentNullException(nameof(callback)));
+    }
+
+    /// <summary>
+    ///     Runs the work registered with <see cref="BeforeRestart" />.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token handed to each callback.</param>
+    internal async Task RunBeforeRestartCallbacksAsync(CancellationToken cancellationToken)
+    {
+        // Not a foreach: a callback may register another one, which then runs last.
+        for (var index = 0; index < _beforeRestartCallbacks.Count; index++)
+        {
+            await _beforeRestartCallbacks[index](cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
 
 /// <summary>
@@ -37,6 +68,10 @@
     ///     Raised when by <see cref="IApiConfigurationProvider" /> when changes were applied without errors.
     /// </summary>
     /// <param name="context">The context.</param>
+    /// <remarks>
+    ///     Asynchronous work that has to complete before the host restarts can be registered with
+    ///     <see cref="ApiConfigurationUpdatedInterceptorContext.BeforeRestart" />.
+    /// </remarks>
     void OnConfigurationChanged(ApiConfigurationUpdatedInterceptorContext context);
 }
 
@@ -57,10 +92,13 @@
         var restartRequested = @event.CurrentConfiguration.Cors != @event.PreviousConfiguration?.Cors;
 
         // A context is built only when interceptors exist, and all of them share that one
-        // instance.
+        // instance. It is kept after the loop because it holds the work to run before the
+        // restart.
+        ApiConfigurationUpdatedInterceptorContext? context = null;
+
         if (_interceptors.ToList().Count > 0)
         {
-            var context = new ApiConfigurationUpdatedInterceptorContext { MandatoryRestartRequested = restartRequested, Event = @event };
+            context = new ApiConfigurationUpdatedInterceptorContext { MandatoryRestartRequested = restartRequested, Event = @event };
 
             foreach (var interceptor in _interceptors)
             {
@@ -77,7 +115,7 @@
         }
 
         // The feature comes from the current request. Outside a request, or without the feature,
-        // no restart happens.
+        // no restart happens and the callbacks registered by the interceptors are not run.
         var restartFeature = _httpContextAccessor.HttpContext?.Features.Get<IRestartHostFeature>();
 
         if (restartFeature == null)
@@ -85,6 +123,12 @@
             return;
         }
 
+        // Nothing but a failing callback can hold back the restart from here on.
+        if (context != null)
+        {
+            await context.RunBeforeRestartCallbacksAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         await restartFeature.RestartAsync().ConfigureAwait(false);
     }
 }
